The table setup and the read requests in PwmFeatureScript rest on conventions kept up by hand. Every setting's name is spelled out three times when its table is created, and every read request has to remember to empty the right tables before it queues anything. A slip in either compiles cleanly and only shows up later as a failed lookup or a stale value. Rework both so each rule is stated in one place and a new setting or read cannot get it half right. Tables, names, column types, clearing and queued requests must stay exactly as they are for existing callers and subclasses.

The constructor builds eight tables, and each one follows the same three-step recipe: create a DataTable with a name, add one column with that name, and add the table to FeatureData under that name. The only things that differ from one block to the next are the name and whether the column is int or bool. Eight settings times three uses gives twenty-four places where a constant from FeatureSet.Aoc has to be the right one.

Nothing checks that the three uses agree. If a block creates the table with AloEnabled but adds a column called AloPwmEnabled, the code compiles and the constructor runs. The mistake surfaces only when something asks the table for the column it expects. The names are close enough, with PwmEnabled, AloEnabled and AloPwmEnabled all present, that copying a block and missing one of the three is an easy error to make.

The read requests have a similar hand-kept rule. RequestEnabled empties the Enabled table and then queues ApplyEnabled. RequestValue does the same with the Value table and ApplyValue. ResetPwm empties three tables and then queues a single ApplyPwm. The order matters, because a table emptied before queuing looks empty until a reply fills it, while a table that is never emptied keeps showing the previous reply. Today that rule lives in comments in two of the three methods and in the order of statements in all of them.

I want each rule to exist once as code. For the tables that means a private method that takes a setting name and a column type and does all three steps with that one name. A mismatch between table, column and key then cannot be written, because there is only one argument to get wrong. The constructor shrinks to eight calls that read as a list of settings and their types, grouped into AOC, PWM and ALO.

For the reads I add a second private method, QueueTableRead, which takes the Apply method, the name to queue under, the node and the tables to empty. It empties the tables first and queues afterwards, so the order is fixed in its body and no caller can reverse it. The comment about readers seeing an empty table moves there too, since that is where the behaviour now lives.

The queue name and the table names stay separate arguments. It is tempting to pass one name and use it for both, which would suit RequestEnabled and RequestValue. ResetPwm rules that out: it queues under PwmCtrl but empties PwmPeriod, PwmPulseWidth and PwmEnabled, and the constructor creates no PwmCtrl table at all. Falling back to the queue name when no tables are given would work, but it hides a special case behind an omission. Writing Enabled twice in one call is a small price for a signature that means the same thing everywhere.

I also consider a static array of name and type pairs that the constructor loops over. It removes the same repetition, but it adds a data structure that only one loop ever uses, and it moves the settings away from the place where they are created. Plain calls are easier to read and to step through. Having subclasses declare their own tables is worse still, since AocCommunication and AocLedScript both derive from this class and both would have to change.

Those subclasses are the main compatibility concern. They override the abstract Apply methods with a single NetworkNode parameter, so passing this.ApplyEnabled as an Action of NetworkNode fits the existing signature and still dispatches to the override. Both new methods are private, so no subclass has to implement anything or can come to depend on them. The abstract members keep their signatures.

The action given to QueueAction deserves some care. I do not hand it a delegate of my own type, because its parameter may be something other than System.Action. Inside the new method I keep a statement lambda with no parameters, the same shape the three reads use now, and it calls apply(node). That converts to whatever the parameter type is. The device read still happens only when the queued action runs, not when the request is made.

Take a read of the enabled state when the Enabled table holds one row with true. Under the present lines, RequestEnabled leaves the table with zero rows and queues one action under FeatureSet.Aoc.Enabled with ReadWriteStatus.Read for that node. Under the new lines the loop runs once, over Enabled, leaves zero rows, and queues the same single action with the same name, status and node. The data handler, which calls RequestEnabled with its read node, gets what it gets today.

Now take ResetPwm with one row in each of the three PWM tables, say a period of 2000, a pulse width of 500 and true. At present all three are emptied in the order period, pulse width, enabled, and one read is queued under PwmCtrl. With the new lines the names are passed in that same order, so the loop empties them in that order and again exactly one read is queued. Queuing once per table would triple the device traffic, which is why the loop covers only the clearing.

On the constructor side, FeatureSet.Aoc.Value gives a table of that name with one int column of that name, stored under that key, both before and after. I keep the creation order too: value, enabled, pulse width, period, PWM enabled, then the three ALO settings. Nothing here suggests that anyone enumerates FeatureData in order, but keeping it costs nothing and removes the question. Passing the same name twice still fails at the add into FeatureData, as it would now.

The new methods take the names as string. The constants already go to the DataTable constructor and to Columns.Add, which expect strings, so that holds for the eight settings. PwmCtrl only ever goes to QueueAction in these lines, in the position where Enabled and Value also go, so it is probably a string constant as well; the build settles that at once.

A test should use a small subclass that records which Apply method runs. It should check that all eight names are present in FeatureData, each with a table of that name and a single column of that name and the right type. It should then put a row in every table, call each read in turn, and confirm that only the intended tables are empty, that exactly one action is queued, and that it carries the expected name. The ResetPwm case matters most, because it is the only one where the queue name and the emptied tables differ.

@@ -20,45 +20,19 @@
 		CommLayer.ICommunicationManager commManager)
 		: base(commManager)
 	{
-		// AOC value
-		var aoc = new System.Data.DataTable(FeatureSet.Aoc.Value);
-		aoc.Columns.Add(FeatureSet.Aoc.Value, typeof(int));
-		this.FeatureData.Add(FeatureSet.Aoc.Value, aoc);
+		// AOC
+		this.AddSettingTable(FeatureSet.Aoc.Value, typeof(int));
+		this.AddSettingTable(FeatureSet.Aoc.Enabled, typeof(bool));
 
-		// Aoc enable
-		var enable = new System.Data.DataTable(FeatureSet.Aoc.Enabled);
-		enable.Columns.Add(FeatureSet.Aoc.Enabled, typeof(bool));
-		this.FeatureData.Add(FeatureSet.Aoc.Enabled, enable);
+		// PWM
+		this.AddSettingTable(FeatureSet.Aoc.PwmPulseWidth, typeof(int));
+		this.AddSettingTable(FeatureSet.Aoc.PwmPeriod, typeof(int));
+		this.AddSettingTable(FeatureSet.Aoc.PwmEnabled, typeof(bool));
 
-		// PWM pulse
-		var pulse = new System.Data.DataTable(FeatureSet.Aoc.PwmPulseWidth);
-		pulse.Columns.Add(FeatureSet.Aoc.PwmPulseWidth, typeof(int));
-		this.FeatureData.Add(FeatureSet.Aoc.PwmPulseWidth, pulse);
-
-		// PWM output period
-		var period = new System.Data.DataTable(FeatureSet.Aoc.PwmPeriod);
-		period.Columns.Add(FeatureSet.Aoc.PwmPeriod, typeof(int));
-		this.FeatureData.Add(FeatureSet.Aoc.PwmPeriod, period);
-
-		// PWM output
-		var pwm_enabled = new System.Data.DataTable(FeatureSet.Aoc.PwmEnabled);
-		pwm_enabled.Columns.Add(FeatureSet.Aoc.PwmEnabled, typeof(bool));
-		this.FeatureData.Add(FeatureSet.Aoc.PwmEnabled, pwm_enabled);
-
-		// Alo value
-		var alo = new System.Data.DataTable(FeatureSet.Aoc.AloValue);
-		alo.Columns.Add(FeatureSet.Aoc.AloValue, typeof(int));
-		this.FeatureData.Add(FeatureSet.Aoc.AloValue, alo);
-
-		// ALO output
-		var alo_enabled = new System.Data.DataTable(FeatureSet.Aoc.AloEnabled);
-		alo_enabled.Columns.Add(FeatureSet.Aoc.AloEnabled, typeof(bool));
-		this.FeatureData.Add(FeatureSet.Aoc.AloEnabled, alo_enabled);
-
-		// ALO output enable
-		var alo_pwm_enabled = new System.Data.DataTable(FeatureSet.Aoc.AloPwmEnabled);
-		alo_pwm_enabled.Columns.Add(FeatureSet.Aoc.AloPwmEnabled, typeof(bool));
-		this.FeatureData.Add(FeatureSet.Aoc.AloPwmEnabled, alo_pwm_enabled);
+		// ALO
+		this.AddSettingTable(FeatureSet.Aoc.AloValue, typeof(int));
+		this.AddSettingTable(FeatureSet.Aoc.AloEnabled, typeof(bool));
+		this.AddSettingTable(FeatureSet.Aoc.AloPwmEnabled, typeof(bool));
 	}
 
 	/// <summary>
@@ -76,54 +50,72 @@
 	/// </summary>
 	protected abstract void SetPwmState(bool featureEnabled, int pwmWidthValue, NetworkNode node);
 
+	/// <summary>Use one name for the table, its only column and its FeatureData key.</summary>
+	private void AddSettingTable(string setting, System.Type valueType)
+	{
+		var table = new System.Data.DataTable(setting);
+		table.Columns.Add(setting, valueType);
+		this.FeatureData.Add(setting, table);
+	}
+
+	/// <summary>
+	/// Empties the given tables, then queues a single read under the given command. Clearing
+	/// happens before queuing, so readers of these tables see them empty, not stale, until the
+	/// reply handler fills them again.
+	/// </summary>
+	private void QueueTableRead(
+		System.Action<NetworkNode> apply,
+		string command,
+		NetworkNode node,
+		params string[] settings)
+	{
+		foreach (string setting in settings)
+		{
+			this.FeatureData[setting].Clear();
+		}
+
+		this.QueueAction(
+			() => { apply(node); },
+			command,
+			ReadWriteStatus.Read,
+			node);
+	}
+
 	/// <summary>Request AOC enabled status.</summary>
 	/// <param name="node">Network node.</param>
 	internal void RequestEnabled(NetworkNode node)
 	{
-		// Clear form Rx data
-		this.FeatureData[FeatureSet.Aoc.Enabled].Clear();
-
-		// Clearing happens before queuing, so readers of the Enabled table see it empty until the
-		// reply handler fills it again.
-		this.QueueAction(
-			() => { this.ApplyEnabled(node); },
+		this.QueueTableRead(
+			this.ApplyEnabled,
 			FeatureSet.Aoc.Enabled,
-			ReadWriteStatus.Read,
-			node);
+			node,
+			FeatureSet.Aoc.Enabled);
 	}
 
 	/// <summary>Request AOC value.</summary>
 	/// <param name="node">Network node.</param>
 	internal void RequestValue(NetworkNode node)
 	{
-		// Clear form Rx data
-		this.FeatureData[FeatureSet.Aoc.Value].Clear();
-
-		this.QueueAction(
-			() => { this.ApplyValue(node); },
+		this.QueueTableRead(
+			this.ApplyValue,
 			FeatureSet.Aoc.Value,
-			ReadWriteStatus.Read,
-			node);
+			node,
+			FeatureSet.Aoc.Value);
 	}
 
 	/// <summary>Request PWM parameters.</summary>
 	/// <param name="node">Network node.</param>
 	internal void ResetPwm(NetworkNode node)
 	{
-		// Clear data
-		this.FeatureData[FeatureSet.Aoc.PwmPeriod].Clear();
-		// All three PWM tables are cleared before the read, so none of them holds a stale value
-		// from an earlier reply while the new one is pending.
-		this.FeatureData[FeatureSet.Aoc.PwmPulseWidth].Clear();
-		this.FeatureData[FeatureSet.Aoc.PwmEnabled].Clear();
-
-		// Reads are queued under PwmCtrl, not under the three tables cleared above, so one
+		// Reads are queued under PwmCtrl, not under the three tables cleared with it, so one
 		// ApplyPwm request covers period, pulse width and PWM enabled together.
-		this.QueueAction(
-			() => { this.ApplyPwm(node); },
+		this.QueueTableRead(
+			this.ApplyPwm,
 			FeatureSet.Aoc.PwmCtrl,
-			ReadWriteStatus.Read,
-			node);
+			node,
+			FeatureSet.Aoc.PwmPeriod,
+			FeatureSet.Aoc.PwmPulseWidth,
+			FeatureSet.Aoc.PwmEnabled);
 	}
 
 	/// <summary>Write AOC enabled.</summary>
